Reading a setting while another thread writes, removes or clears settings is not safe today. Most typed getters can look into the table in the middle of a change, and the byte getter can find a key and then lose it before reading it, so its caller misses the default it asked for. The timer's decision to save can also interleave with a clear and store the same state twice. Every read and every save decision should see settled state. Results, defaults and exceptions otherwise stay the same; a read may now wait for a save or load in progress.

The header comment describes the weakness itself: writers, Load, Save and only some readers share the root lock. A lock protects a table only if everyone who touches it takes part. GetValue, GetEnum, GetByte, the three integer getters and GetBoolean all go straight to this.data without it, so the care taken on the writing side does nothing for a thread that happens to be reading at that moment.

The cause matters more than the symptom here. The table is a keyed collection that changes in place, and such collections generally promise nothing to a reader that overlaps a writer. A lookup during an insertion may miss a key that is present, or fail inside the collection. I can't say which of these this table would do, but none is acceptable for a settings read, and the caller has no means of preventing it from outside.

GetByte has a second, sharper problem that would remain even if each table call were safe alone. It asks ContainsKey first and calls the table's GetByte afterwards, as two separate steps. Between them another thread can remove the key. The check has already passed, so defaultValue is out of reach, and the method asks the table for something no longer there.

Take section "audio", key "volume", a stored 80 and a default of 50. Under the present lines the reader sees the key, another thread removes it, and the reader then gets whatever the table makes of a missing key, which need not be 50. With the check and the read under one lock, the removal falls wholly before or wholly after. The reader gets 50 in the first case and 80 in the second, and no third outcome exists.

The single-call getters are simpler. With 1280 stored under "video" and "width" and a default of 800, GetInt32 returns 1280 when nothing else is running. If another thread is adding an unrelated key at that instant, the present line gives no guarantee at all. Once the read waits for the writer, it is 1280 again. The table's own defaulting getters probably do a check and a read internally too, so holding the lock across the entire call covers that as well.

CheckSave belongs to the same repair, because the dirty flag is shared state just like the table. Today it tests and clears the flag with no lock and only then calls Save. Suppose the flag is true and the test passes; another thread then calls Clear, which saves at once. The timer thread carries on and saves the emptied table a second time. No data is lost, but it is a wasted write. Testing, clearing and saving as one locked step removes it.

Calling Save from inside that locked step is fine, since C# locks are re-entrant for the thread that holds them. I keep the flag cleared before the save, as it is now. A writer on another thread then waits, sets the flag again after the save, and is picked up on a later tick. A save that throws still leaves the flag cleared, exactly as today; retrying failed saves is a separate question that I leave alone.

I considered a concurrent dictionary or a reader-writer lock instead. The first would mean replacing the type of a protected field that subclasses can reach, and it still would not join GetByte's two steps or tie the flag to the table. The second would allow parallel reads, but it needs every existing locked method to change along with it, for lookups that are very short. Using the lock that the writers already use is the smallest answer that is also complete.

In GetValue I hold the lock only for the lookup. Once the reference is in a local variable, the null test, the type test and the JSON parsing no longer touch the table. Parsing can be slow for a large value, and there is no reason to make writers wait for it. For the same reason each getter builds its combined key before entering the lock. If a conversion inside the table throws, the lock is released on the way out and the caller sees the same exception.

The price is waiting. A reader can now be held up while a save or the call into a load is running, which the unlocked getters never were. I know the program has a cloud-backed and a local subclass, each overriding SaveData and LoadData. If either one blocked inside those methods on another thread that reads settings, the two would now deadlock. That is probably not the case, but it has to be checked, and I want the rule written beside the lock object.

There is one limit to be honest about. The lock covers calls made through this class. A subclass that completes its load asynchronously and fills the table from its own callback would do so outside the lock, and the lock object is private. I don't widen its visibility here, because whether that happens needs checking first. The header comment therefore has to claim only what the methods of this class do, and no longer say that some readers take part.

A test should use a small subclass whose SaveData can be held open by a signal. While it is held on one thread, a getter on another must not finish; after release it must return the stored value. A stress case can add and remove one byte key while readers loop, asserting that only the stored value or the default ever appears. Plain single-threaded cases should pin stored values and defaults for every getter, and that one dirty tick saves once and the next tick does not.

@@ -3,7 +3,9 @@
  * persistence to subclasses through LoadData and SaveData. Add and Remove mark the table dirty,
  * and the once-per-second OnTimer saves it only when dirty, so several writes result in one save
  * per tick. Clear saves at once instead. Load marks the provider ready when the subclass reports
- * completion. Writers, Load, Save and some readers share the root lock.
+ * completion. Every method here that reads or writes the table, or acts on the dirty flag, takes
+ * the root lock, so a read waits for a write, a save or a call into LoadData that is running on
+ * another thread.
  */
 namespace Drarorel.Data.Persisted {
 
@@ -75,11 +77,15 @@
         }
 
         private void CheckSave() {
-            if (this.dataDirty) {
-                // Cleared before saving, so a write that lands after this point sets the flag
-                // again and is saved on a later tick.
-                this.dataDirty = false;
-                this.Save();
+            // Testing the flag, clearing it and saving are one step under the lock, so a Clear on
+            // another thread cannot come in between and have its emptied table saved twice.
+            lock (this.root) {
+                if (this.dataDirty) {
+                    // Cleared before saving. A writer on another thread waits for the lock, then
+                    // sets the flag again and is saved on a later tick.
+                    this.dataDirty = false;
+                    this.Save();
+                }
             }
         }
 
@@ -104,7 +110,13 @@
         }
 
         public T GetValue<T>(int protocolVersion, string section, string key, T defaultValue) where T : ISerializable, new() {
-            object value = this.data.GetValue(this.GetSectionKey(section, key));
+            string secKey = this.GetSectionKey(section, key);
+            object value;
+            // Only the lookup needs the lock. Parsing below works on the local reference and does
+            // not hold up writers.
+            lock (this.root) {
+                value = this.data.GetValue(secKey);
+            }
             if (value == null) {
                 return defaultValue;
             }
@@ -119,7 +131,10 @@
         }
 
         public TEnum GetEnum<TEnum>(string section, string key) {
-            return this.data.GetEnum<TEnum>(this.GetSectionKey(section, key));
+            string secKey = this.GetSectionKey(section, key);
+            lock (this.root) {
+                return this.data.GetEnum<TEnum>(secKey);
+            }
         }
 
         /// <summary>
@@ -127,22 +142,34 @@
         /// </summary>
         public byte GetByte(string section, string key, byte defaultValue) {
             string secKey = this.GetSectionKey(section, key);
-            if (!this.data.ContainsKey(secKey)) {
-                return defaultValue;
-            }
-            return this.data.GetByte(secKey);
+            lock (this.root) {
+                // The check and the read share one lock, so the key cannot be removed in between.
+                if (!this.data.ContainsKey(secKey)) {
+                    return defaultValue;
+                }
+                return this.data.GetByte(secKey);
+            }
         }
 
         public short GetInt16(string section, string key, short defaultValue) {
-            return this.data.GetInt16(this.GetSectionKey(section, key), defaultValue);
+            string secKey = this.GetSectionKey(section, key);
+            lock (this.root) {
+                return this.data.GetInt16(secKey, defaultValue);
+            }
         }
 
         public int GetInt32(string section, string key, int defaultValue) {
-            return this.data.GetInt32(this.GetSectionKey(section, key), defaultValue);
+            string secKey = this.GetSectionKey(section, key);
+            lock (this.root) {
+                return this.data.GetInt32(secKey, defaultValue);
+            }
         }
 
         public long GetInt64(string section, string key, long defaultValue) {
-            return this.data.GetInt64(this.GetSectionKey(section, key), defaultValue);
+            string secKey = this.GetSectionKey(section, key);
+            lock (this.root) {
+                return this.data.GetInt64(secKey, defaultValue);
+            }
         }
 
         public string GetString(string section, string key, string defaultValue) {
@@ -159,7 +186,10 @@
         }
 
         public bool GetBoolean(string section, string key, bool defaultValue) {
-            return this.data.GetBoolean(this.GetSectionKey(section, key), defaultValue);
+            string secKey = this.GetSectionKey(section, key);
+            lock (this.root) {
+                return this.data.GetBoolean(secKey, defaultValue);
+            }
         }
 
         public bool HasKey(string section, string key) {
@@ -193,6 +223,8 @@
 
 
         /// <summary>
+        /// Guards data and dataDirty. SaveData and LoadData are called with it held, so they must
+        /// not block on another thread that reads or writes settings through this provider.
         /// Field initializers run before the constructor body, so this lock object exists for every
         /// locked method.
         /// </summary>
